Once one of the fax tables exists, changing its field list has no effect: creating the table again finds it already there, leaves it untouched and still reports success. A newly added field then surfaces much later, as a failing insert or update, with no hint that the schema was the cause. Callers should be able to ask that creating a table also bring an existing table up to date by adding the columns it lacks, keeping its rows. Key columns cannot be added this way, so that case must fail clearly and change nothing. Callers that do not ask must see exactly today's behaviour.

CreateTable builds one column definition per FaxFields entry and runs a single CREATE TABLE IF NOT EXISTS inside Execute. Its comment says this outright: an existing table is left as it is even when its columns differ, and the call still returns true. For a service that keeps its fax queue in a file that outlives upgrades, that is a trap. When a new field appears in the list passed for the in-progress, completed and failed tables, the existing file keeps its old shape. The first InsertRecords or MoveRecords that names the new column then fails in SQLite with a "no such column" style error, logged far from where the schema was declared.

Take an existing table Inprogress that holds "FaxId" INTEGER PRIMARY KEY AUTOINCREMENT and "Status" TEXT. Fields now list FaxId (INTEGER, primary, auto), Status (TEXT) and Username (TEXT). Today CreateTable runs CREATE TABLE IF NOT EXISTS "Inprogress" (...), SQLite skips it and the method returns true. The table still has two columns. With the new option set, the same call runs the CREATE, then reads the table's columns, finds Username missing and runs ALTER TABLE "Inprogress" ADD COLUMN "Username" TEXT. Existing rows get NULL in the new column, and the call returns true.

I want this as an opt-in parameter, addMissingColumns, defaulting to false. Changing the default would quietly alter what every current caller gets. The service's table setup calls CreateTable(table, fields) three times, and those calls must keep compiling and behave as before. An optional trailing bool does both, and the service can pass true once it is ready to rely on it.

There is another way: drop and recreate the table, or copy rows into a new table with the full definition. That is the only way to change a key or column order, but it risks data in a queue that holds faxes in flight. It also needs a table rename and a row copy that this file has no support for. Adding columns in place is a schema change SQLite does cheaply and safely, and it covers the real need of a field added over time. So the option only adds. It never drops, renames or retypes a column, and it says so.

To learn what the table has, I read PRAGMA table_info on the quoted table name. It returns one row per column with the name in the "name" field. I collect those names into a HashSet with StringComparer.OrdinalIgnoreCase, because SQLite treats column names without regard to case. A field named "status" therefore counts as present when the table has "Status", and no duplicate column is attempted. The helper goes through the existing Command helper with no arguments, on the same connection and transaction, so it sees a table the CREATE just made.

That order matters. I run the CREATE first and then look for missing columns. A brand-new table is created with every field, so nothing is missing and no ALTER runs; only a pre-existing table can yield missing names. This avoids a separate "does the table exist" branch, and an empty pragma result never has to mean "absent".

Key columns are the awkward case. SQLite refuses ADD COLUMN for a PRIMARY KEY column and so for AUTOINCREMENT, which it accepts only on an INTEGER PRIMARY KEY. I check the missing fields for IsPrimary or AutoIncrement before any ALTER runs. If any are found, I throw an InvalidOperationException naming them and the table. Execute catches it, logs "Error while creating table ...", disposes the transaction without committing and returns false. Nothing is half applied, and the log says why rather than passing on SQLite's own wording. Because every ALTER runs inside the one transaction, a later failure also rolls back columns added earlier in the same call. One example is a FieldType such as "TEXT NOT NULL" with no default, which SQLite cannot add to a table that has rows.

A field listed twice deserves a thought. The loop uses existing.Add(field.FieldName) as its test, which also records the name. A repeated name is then queued once. For a new table the CREATE would already have failed on the duplicate, so this only affects existing tables, where adding the column once is right.

The column definition text now has two users: CREATE TABLE and ADD COLUMN. I move it out of the lambda into a private ColumnDefinition(FaxFields) next to Quote, with the example that sat in CreateTable's summary. The CREATE then reads fields.Select(ColumnDefinition), in the style the file already uses with row.Keys.Select(Quote). The text produced for CREATE is unchanged character for character: quoted name, a space, the unquoted FieldType, then the optional PRIMARY KEY and AUTOINCREMENT.

Each added column gets a log.Info line naming the column and the table. A schema upgrade is exactly what someone wants to find in the log when a file changes shape, and ILog from log4net provides Info beside the Error the file already uses. The added columns land at the end of the table in the order of fields, since ADD COLUMN always appends. SELECT * results then list them last, which matters only for code that reads columns by position.

Comments must follow. The file header describes how the class works, so it gets a sentence saying CreateTable can also add the missing columns of an existing table. The line in CreateTable saying the call "still returns true" for a differing table now holds only when the option is off, so I reword it. CreateTable's summary explains the new parameter and its limit on key columns, and the new private helpers each carry a short summary in the file's voice.

A second example shows the failure path. Suppose the existing table has only Status, and fields list FaxId (INTEGER, primary, auto) and Status. With the option off, the result is as today: true, table untouched. With it on, FaxId is missing and is a key, so the call throws "Cannot add key column(s) FaxId to existing table Inprogress", rolls back and returns false. Status is not touched, and no column is added.

Tests should cover several cases. First, a table created with two fields and then created again with three and the option set ends with three columns and keeps its rows, with NULL in the new column. Second, the same call without the option leaves two columns and returns true, matching today. Third, a field name differing only in case from an existing column adds nothing. Fourth, a missing primary key field makes the call return false and leaves the column list unchanged. Fifth, calling the option on a table that does not yet exist creates it with every field and runs no ALTER. These tests belong in the DatabaseHelpers collection, since they share the static connection string.

@@ -6,7 +6,8 @@
  * as @p0, @p1 and so on. It then passes a lambda to Execute, which gives it one connection and one
  * transaction and commits only if the lambda finishes. FetchRecordsFromTable names its result
  * after the table in the FROM clause so that UpdateRecords can write edited rows back to that
- * table.
+ * table. CreateTable can also bring an existing table up to date by adding the columns its field
+ * list names but the table lacks, keeping the rows it already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -100,18 +101,27 @@
         }
 
         /// <summary>
-        /// Each FaxFields becomes one column definition; for example FaxId, INTEGER, primary and
-        /// auto gives "FaxId" INTEGER PRIMARY KEY AUTOINCREMENT. FieldType is inserted without
-        /// quoting. SQLite accepts AUTOINCREMENT only on an INTEGER PRIMARY KEY, so any other use
-        /// fails the statement and returns false.
-        /// </summary>
-        public static bool CreateTable(string table, List<FaxFields> fields)
-        {
-            string columns = string.Join(", ", fields.Select(f => Quote(f.FieldName) + " " + f.FieldType
-                + (f.IsPrimary ? " PRIMARY KEY" : "") + (f.AutoIncrement ? " AUTOINCREMENT" : "")));
+        /// Each FaxFields becomes one column definition, as built by ColumnDefinition. SQLite
+        /// accepts AUTOINCREMENT only on an INTEGER PRIMARY KEY, so any other use fails the
+        /// statement and returns false. When addMissingColumns is set and the table already
+        /// exists, each field whose name the table lacks is appended to it in the order of fields,
+        /// in the same transaction; a missing key column cannot be added, so the call then returns
+        /// false and changes nothing. Columns are only added, never dropped, renamed or retyped.
+        /// </summary>
+        public static bool CreateTable(string table, List<FaxFields> fields, bool addMissingColumns = false)
+        {
             // IF NOT EXISTS leaves an existing table as it is, even when its columns differ, and
-            // the call still returns true.
-            return Execute("creating table " + table, (conn, tx) => Run(conn, tx, "CREATE TABLE IF NOT EXISTS " + Quote(table) + " (" + columns + ")"));
+            // the call still returns true unless addMissingColumns is set.
+            return Execute("creating table " + table, (conn, tx) =>
+            {
+                Run(conn, tx, "CREATE TABLE IF NOT EXISTS " + Quote(table) + " (" + string.Join(", ", fields.Select(ColumnDefinition)) + ")");
+                // A table created just now already has every field, so only an existing table
+                // can lack columns here.
+                if (addMissingColumns)
+                {
+                    AddMissingColumns(conn, tx, table, fields);
+                }
+            });
         }
 
         public static DataTable GetDataTableForDBTable(string table, bool withRows)
@@ -256,6 +266,37 @@
         }
 
         /// <summary>
+        /// Appends to the table each field whose name it lacks, in the order of fields. SQLite
+        /// cannot add a PRIMARY KEY or AUTOINCREMENT column to an existing table, so such a field
+        /// throws before any column is added and the caller's transaction rolls back.
+        /// </summary>
+        private static void AddMissingColumns(SQLiteConnection conn, SQLiteTransaction tx, string table, List<FaxFields> fields)
+        {
+            HashSet<string> existing = GetColumnNames(conn, tx, table);
+            List<FaxFields> missing = new List<FaxFields>();
+            foreach (FaxFields field in fields)
+            {
+                // Add also records the name, so a name listed twice is queued once.
+                if (existing.Add(field.FieldName))
+                {
+                    missing.Add(field);
+                }
+            }
+            string[] keys = missing.Where(f => f.IsPrimary || f.AutoIncrement).Select(f => f.FieldName).ToArray();
+            if (keys.Length > 0)
+            {
+                throw new InvalidOperationException("Cannot add key column(s) " + string.Join(", ", keys) + " to existing table " + table);
+            }
+            foreach (FaxFields field in missing)
+            {
+                // ADD COLUMN appends at the end of the table and gives existing rows NULL, or the
+                // column's DEFAULT when FieldType names one.
+                Run(conn, tx, "ALTER TABLE " + Quote(table) + " ADD COLUMN " + ColumnDefinition(field));
+                log.Info("Added column " + field.FieldName + " to table " + table);
+            }
+        }
+
+        /// <summary>
         /// Runs work on one connection in one transaction; false (and logged) on error.
         /// </summary>
         private static bool Execute(string what, Action<SQLiteConnection, SQLiteTransaction> work)
@@ -296,6 +337,25 @@
             return conn;
         }
 
+        /// <summary>
+        /// Names of the columns the table has now, compared without regard to case as SQLite does;
+        /// empty when the table does not exist.
+        /// </summary>
+        private static HashSet<string> GetColumnNames(SQLiteConnection conn, SQLiteTransaction tx, string table)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // table_info gives one row per column, with the column name in the "name" field.
+            using (SQLiteCommand cmd = Command(conn, tx, "PRAGMA table_info(" + Quote(table) + ")"))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    names.Add(Convert.ToString(reader["name"]));
+                }
+            }
+            return names;
+        }
+
         private static SQLiteCommand Command(SQLiteConnection conn, SQLiteTransaction tx, string sql, params object[] args)
         {
             SQLiteCommand cmd = new SQLiteCommand(sql, conn, tx);
@@ -323,6 +383,16 @@
             return "\"" + identifier.Replace("\"", "\"\"") + "\"";
         }
 
+        /// <summary>
+        /// One column of a CREATE TABLE or ADD COLUMN; for example FaxId, INTEGER, primary and auto
+        /// gives "FaxId" INTEGER PRIMARY KEY AUTOINCREMENT. FieldType is inserted without quoting.
+        /// </summary>
+        private static string ColumnDefinition(FaxFields f)
+        {
+            return Quote(f.FieldName) + " " + f.FieldType
+                + (f.IsPrimary ? " PRIMARY KEY" : "") + (f.AutoIncrement ? " AUTOINCREMENT" : "");
+        }
+
         private static string ToLocalPath(string path)
         {
             // A path written with '\' (as on Windows) is taken with this system's separator.
